The configuration tests only round-trip channels whose values happen to sit where a fresh object might already be. The BioPotential sample leaves Saved false. If the channel block dropped such a field, or equality skipped it, the round-trip test would still pass. Nothing shows that changing a single stored field makes two channels unequal and still survives the bytes.

On the device side, setting a configuration is tested only once, on a blank device. Nothing checks that setting a smaller configuration afterwards rebuilds the signal lists instead of leaving the earlier signals behind.

The round-trip theory builds one filled-in channel per kind, passes it through GetBytes and ChannelConfigurationFactory.GetChannelConfiguration, and asserts the type, the index and equality. The comment on the BioPotential case says a round trip that lost any of the listed fields fails the equality check. That is only true when the value sent differs from what the factory would produce without it. Saved is set to false, which is probably what a new BioPotentialChannelConfiguration starts with, since an unset bool is false. If GetBytes never wrote Saved, the rebuilt channel would still carry false and the assertion would hold. The same blind spot applies to any field whose test value coincides with the factory's starting value. With a single sample per kind, I cannot rule that out for the others.

The theory also cannot show that Equals looks at a field at all. If Equals ignored Gain, the round trip would pass whether or not Gain travelled. EqualChannelsOnOtherIndicesHashAlike proves that one field, ChannelIndex, is left out of equality. Nothing proves the others are left in.

What I want is a second theory that takes the sample channel for a kind and moves exactly one stored field to a different value. It should assert two things. The changed channel is not equal to the unchanged one, which pins that Equals compares the field. The changed channel comes back from the factory equal to itself and still unequal to the original, which pins that GetBytes writes the field and the factory reads it. Together these close both holes at once, which is why I prefer this to adding more fixed samples to Channel. A second fixed sample would only move the coincidence somewhere else.

For the changed values I stay with what the file already shows to be valid. BitResolution 24 and Gain 2 appear in the sample configuration, and AuxiliaryTransducerType.FlowRate appears there too. So the Auxiliary preset can move from BloodPressure to FlowRate without inventing an enum member. I leave the enum fields OperationMode, Coupling, Transition, Polarity and Range alone. The file names only one member of each, and casting to an arbitrary neighbour might produce a value the block cannot encode.

The cases I cover are these. For BioPotential: Name, PresetCode 7 to 8, Saved false to true, Gain 4 to 8 and BitResolution 16 to 24. For EventMarker, Enabled goes to false. For Mems, Streamed goes from false to true. For PulseOx, Name goes from "finger" to "ear". For Auxiliary, PresetCode goes to FlowRate. Each assignment casts to the concrete type, because I am not sure which of these properties sit on the ChannelConfiguration base. An unknown kind and field pair throws ArgumentOutOfRangeException, so a typo in the InlineData fails loudly instead of silently testing an unchanged channel.

Take the Saved case as an example. Today the sample goes through with Saved false. If the block omitted it, back.Saved would be false, and Assert.Equal(original, back) would pass. In the new case the changed channel has Saved true. Assert.NotEqual(original, changed) holds as long as Equals compares Saved. If the block dropped the field, back would carry false and Assert.Equal(changed, back) would fail. If instead Equals ignored Saved, the NotEqual assertion fails first. Either defect now breaks a test.

The BioPotential comment in Channel becomes false once I admit that Saved false may match the starting value, so I rewrite it. It will say that this particular round trip cannot catch a lost field whose value matches the default, and that the changed-field theory covers that. The file header also gets a sentence covering the new behaviours that are pinned down.

The device half has the matching weakness. SavedConfigurationIsSetBackAndTheSignalsFollowIt starts from a blank device with no biopotential signals, so it cannot tell a SetConfiguration that rebuilds the lists from one that appends to them. The header promises that the signal lists are rebuilt. A device that is reconfigured in the field will meet the second case, not the first.

The new test sets SampleConfiguration on a blank device and checks that three biopotential signals exist. It then sets a reduced configuration. The reduced configuration has only channel 0 enabled, at 24 bits, with MEMS explicitly disabled and the external slots as a blank configuration leaves them. Under correct behaviour, the biopotential resolutions read back as just 24, and the MEMS, pulse-ox and auxiliary lists are empty. Under an appending implementation, the resolutions would read 12, 16, 24, 24, MemsSignals would still hold 6 and PulseOxSignals 3. The empty-list assertions rest on the blank configuration having no external sensors connected. That is probably so, since the Channel helper treats NotConnected as the fallback and a blank device starts with no biopotential signals, but it is an assumption the test now states.

The reduced configuration also uses SampleRate 500 instead of 1000. Asserting it on GetConfiguration shows that the global fields are overwritten as well, not only the channels. I also compare the whole configuration with Assert.Equal, as the existing test does.

Both device tests need the same setup: save a configuration through a device built around it, then rewind the MemoryStream. I move that into a helper that returns the rewound stream, and the existing test uses it too. The comments about taking the configuration directly and about the rewind move into the helper's summary, so nothing they explained is lost. Every assertion in the existing test stays exactly as it is, including the Assert.Empty on the blank device before SetConfiguration. The helper creates a fresh saving device each time, so the first and second configurations never share a device object on the saving side.

For counting biopotential signals I go through Cast<BioPotentialSignal>().Count() instead of a Count property. The existing code reaches BioPotentialSignals only through Cast and Assert.Empty, while MemsSignals is used with Count directly. No production code changes. The only new names are the private helpers and the new test methods inside this class.

@@ -3,7 +3,9 @@
  * Channel builds a filled-in configuration for each kind, and ChannelConfigurationFactory must
  * rebuild the same concrete type from GetBytes alone. Equality is shown to ignore ChannelIndex. A
  * configuration saved from one BioRadioDevice and set on another must also rebuild that device's
- * signal lists in channel order.
+ * signal lists in channel order. Moving any single stored field must break equality and still
+ * survive the factory, and setting a smaller configuration over a larger one must replace the
+ * signals instead of adding to them.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +30,9 @@
             {
                 case "BioPotential":
                     // The BioPotential case sets a name, Saved false, gain, mode, coupling and bit
-                    // resolution, so a round trip that lost any of them fails the equality check.
+                    // resolution. A field whose value here matches what the factory starts with,
+                    // such as Saved false, could be lost without this round trip noticing;
+                    // ChangedChannel moves such fields off these values to cover that.
                     return new BioPotentialChannelConfiguration { ChannelIndex = 3, Name = "ECG lead II", PresetCode = 7, Enabled = true, Saved = false,
                         Gain = 4, OperationMode = BioPotentialChannelMode.GSR, Coupling = CouplingType.AC, BitResolution = 16 };
                 case "EventMarker":
@@ -44,6 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds Channel(kind) and moves one stored field off the value Channel gives it. The
+        /// result must differ from Channel(kind) and still come back unchanged from the factory,
+        /// which also catches a field that only appears to travel because its default matches.
+        /// </summary>
+        static ChannelConfiguration ChangedChannel(string kind, string field)
+        {
+            ChannelConfiguration channel = Channel(kind);
+            switch (kind + "." + field)
+            {
+                case "BioPotential.Name":
+                    ((BioPotentialChannelConfiguration)channel).Name = "ECG lead III";
+                    break;
+                case "BioPotential.PresetCode":
+                    ((BioPotentialChannelConfiguration)channel).PresetCode = 8;
+                    break;
+                case "BioPotential.Saved":
+                    ((BioPotentialChannelConfiguration)channel).Saved = true;
+                    break;
+                case "BioPotential.Gain":
+                    ((BioPotentialChannelConfiguration)channel).Gain = 8;
+                    break;
+                case "BioPotential.BitResolution":
+                    ((BioPotentialChannelConfiguration)channel).BitResolution = 24;
+                    break;
+                case "EventMarker.Enabled":
+                    ((EventMarkerChannelConfiguration)channel).Enabled = false;
+                    break;
+                case "Mems.Streamed":
+                    ((MemsChannelConfiguration)channel).Streamed = true;
+                    break;
+                case "PulseOx.Name":
+                    ((PulseOxChannelConfiguration)channel).Name = "ear";
+                    break;
+                case "Auxiliary.PresetCode":
+                    ((AuxiliaryChannelConfiguration)channel).PresetCode = AuxiliaryTransducerType.FlowRate;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field), kind + "." + field, "No change is defined for this field.");
+            }
+            return channel;
+        }
+
         [Theory]
         [InlineData("BioPotential")]
         [InlineData("EventMarker")]
@@ -64,6 +111,32 @@
             // EqualChannelsOnOtherIndicesHashAlike shows.
             Assert.Equal(original.ChannelIndex, back.ChannelIndex);
             Assert.Equal(original, back);
+        }
+
+        [Theory]
+        [InlineData("BioPotential", "Name")]
+        [InlineData("BioPotential", "PresetCode")]
+        [InlineData("BioPotential", "Saved")]
+        [InlineData("BioPotential", "Gain")]
+        [InlineData("BioPotential", "BitResolution")]
+        [InlineData("EventMarker", "Enabled")]
+        [InlineData("Mems", "Streamed")]
+        [InlineData("PulseOx", "Name")]
+        [InlineData("Auxiliary", "PresetCode")]
+        public void ChangedFieldBreaksEqualityAndSurvivesTheFactory(string kind, string field)
+        {
+            ChannelConfiguration original = Channel(kind);
+            ChannelConfiguration changed = ChangedChannel(kind, field);
+
+            // If Equals skipped the field, the two would still compare equal here.
+            Assert.NotEqual(original, changed);
+
+            // If GetBytes dropped the field, the rebuilt channel would carry whatever the factory
+            // starts with instead of the changed value.
+            ChannelConfiguration back = ChannelConfigurationFactory.GetChannelConfiguration(changed.GetBytes());
+            Assert.IsType(changed.GetType(), back);
+            Assert.Equal(changed, back);
+            Assert.NotEqual(original, back);
         }
 
         [Fact]
@@ -122,23 +195,45 @@
             return config;
         }
 
-        [Fact]
-        public void SavedConfigurationIsSetBackAndTheSignalsFollowIt()
-        {
-            BioRadioConfiguration original = SampleConfiguration();
-            // The saving device takes the configuration directly; only what SaveConfiguration
-            // writes is used afterwards.
-            var saving = new BioRadioDevice(new HardwareLinkHandler(new RingBufferTransport()), "virtual", original);
+        /// <summary>
+        /// Only channel 0 is enabled, at 24 bits, with MEMS off and the external slots left as a
+        /// blank configuration has them. Set over SampleConfiguration, it must shrink or empty every
+        /// signal list that the sample filled.
+        /// </summary>
+        static BioRadioConfiguration ReducedConfiguration()
+        {
+            var config = new BioRadioConfiguration { Name = "Lab 2 reduced", SampleRate = 500 };
+            config.BioPotentialChannels[0].Enabled = true;
+            config.BioPotentialChannels[0].BitResolution = 24;
+            config.MemsChannel.Enabled = false;
+            return config;
+        }
+
+        /// <summary>
+        /// Saves the configuration through a device that takes it directly, so only what
+        /// SaveConfiguration writes is used afterwards. Writing leaves the MemoryStream positioned
+        /// at its end, so the stream is rewound; otherwise SetConfiguration would start reading
+        /// where nothing remains.
+        /// </summary>
+        static MemoryStream SavedStream(BioRadioConfiguration config)
+        {
+            var saving = new BioRadioDevice(new HardwareLinkHandler(new RingBufferTransport()), "virtual", config);
             var stream = new MemoryStream();
             saving.SaveConfiguration(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        [Fact]
+        public void SavedConfigurationIsSetBackAndTheSignalsFollowIt()
+        {
+            BioRadioConfiguration original = SampleConfiguration();
+            MemoryStream stream = SavedStream(original);
 
             var device = new BioRadioDevice(new HardwareLinkHandler(new RingBufferTransport()), "virtual", new BioRadioConfiguration());
             // A device built with a blank configuration starts with no biopotential signals, so
             // every signal counted below comes from SetConfiguration.
             Assert.Empty(device.BioPotentialSignals);
-            // Writing leaves the MemoryStream positioned at its end. Without the rewind,
-            // SetConfiguration would start reading where nothing remains.
-            stream.Position = 0;
             device.SetConfiguration(stream);
 
             BioRadioConfiguration back = device.GetConfiguration();
@@ -156,5 +251,28 @@
             Assert.Equal(3, device.PulseOxSignals.Count);
             Assert.Single(device.AuxiliarySignals);
         }
+
+        [Fact]
+        public void SettingASmallerConfigurationReplacesTheSignals()
+        {
+            var device = new BioRadioDevice(new HardwareLinkHandler(new RingBufferTransport()), "virtual", new BioRadioConfiguration());
+            device.SetConfiguration(SavedStream(SampleConfiguration()));
+            // The sample fills every list first, so a SetConfiguration that appended instead of
+            // rebuilding would leave these signals behind after the second call.
+            Assert.Equal(3, device.BioPotentialSignals.Cast<BioPotentialSignal>().Count());
+            Assert.Equal(6, device.MemsSignals.Count);
+
+            BioRadioConfiguration reduced = ReducedConfiguration();
+            device.SetConfiguration(SavedStream(reduced));
+
+            BioRadioConfiguration back = device.GetConfiguration();
+            Assert.Equal(reduced, back);
+            Assert.Equal(500, back.SampleRate);
+            Assert.Equal(new[] { 24 }, device.BioPotentialSignals.Cast<BioPotentialSignal>()
+                .Select(s => ((BioPotentialChannelConfiguration)s.Configuration).BitResolution));
+            Assert.Empty(device.MemsSignals);
+            Assert.Empty(device.PulseOxSignals);
+            Assert.Empty(device.AuxiliarySignals);
+        }
     }
 }
